A temporary record saved without a numeric session id always expires 30 minutes after database time, and a specialised version of this logic cannot choose otherwise. Let derived logic set its own lifetime for such records, since some work outlasts half an hour. Thirty minutes stays the default.

When the session id does not parse as a number, the record cannot be tied to a session, so its expiry is what bounds its life. Today that expiry is database UTC time with a literal 30 minutes added, written straight into the assignment to ExpirationDate. The class is already open to specialisation, since TempRc is a protected field, but the duration is not. A derived class that wants a longer or shorter life has to repeat the assignment or overwrite its result afterwards, probably with a second read of the database clock.

I want the duration to be a protected virtual TimeSpan property that returns 30 minutes, with the assignment adding whatever it returns. A constructor parameter would change how the class is created, which other code probably depends on. A configuration setting would apply one value to every variant and bring in a dependency the need does not justify. A method that takes the record as an argument is also possible, but TempRc is already assigned by the time the expiry is worked out, so an override can read it directly if the lifetime should depend on the record.

Take a database clock of 10:00 UTC. The present line gives 10:30, and the new lines give 10:30 as well when nothing overrides the property, because adding a 30-minute TimeSpan equals AddMinutes(30). If a derived class returns two hours, the result is 12:00, where today it would still be 10:30. The start point stays the database clock, so a skewed clock on the application server does not shift the expiry.

A zero or negative lifetime would produce a record that has expired by the time it is saved, so the property's comment asks for a positive value. An extremely large one, such as TimeSpan.MaxValue, overflows the date and throws, which I accept rather than clamping it silently. The header comment states a flat 30 minutes and has to mention the override. Tests should pin the 30-minute default against a fixed database time, an overridden lifetime, and that a numeric session id still leads to no expiry being set here, whatever the property returns.

@@ -1,7 +1,8 @@
 /*
  * Handles TempRc entities. Pre-logic stores the entity and ties it to the current session when the
  * session id parses as a number. Otherwise it gives the entity an expiry 30 minutes after the
- * database clock. No rights are checked. After the main save, the reverse step points the entity's
+ * database clock, unless a derived class picks another lifetime. No rights are checked.
+ * After the main save, the reverse step points the entity's
  * attached files at its key. When the context carries a copy-from-buffer argument, it also copies
  * buffered files to the entity in a new mutation context.
  */
@@ -22,6 +23,12 @@
     public class TempRcMutationLogic : BaseMutationLogic
     {
         protected ITempRc TempRc;
+
+        /// <summary>
+        /// How long an entity that is not tied to a session lives, counted from database time.
+        /// Derived classes may return another positive value; TempRc is already set when this is read.
+        /// </summary>
+        protected virtual TimeSpan SessionlessLifetime => TimeSpan.FromMinutes(30);
 
         public TempRcMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context)
         {
@@ -57,7 +64,8 @@
             }
             else
             {
-                TempRc.ExpirationDate = (await DbDateTime.UtcNowAsync(cancellationToken)).AddMinutes(30);
+                var utcNow = await DbDateTime.UtcNowAsync(cancellationToken);
+                TempRc.ExpirationDate = utcNow.Add(SessionlessLifetime);
             }
         }
 
